The three stat formatters in ShipData, for thrust, brake drag and cargo, each carry their own copy of the same logic. Each picks a rarity tier from DesignConstants thresholds with the same strict, highest-first comparisons, colors the text from the rarity color table, and, for thrust and cargo, appends a purple enchantment bonus. GetColoredName repeats the color lookup as well. A change to the tier rule or the bonus styling currently has to be made in several places and kept in step by hand. I want that logic to live in one place, with identical output for every ship and inventory state.

Today GetFormattedThrustMultiplier, GetFormattedDecelMultiplier and GetFormattedCargoCapacity all open the same way. Each starts with a local rarity set to Rarity.Trash. It then runs an if/else-if chain against an EPIC, RARE and UNCOMMON minimum from DesignConstants, using strict greater-than, highest tier first. Then it colors a formatted string with Item.RarityColorsHex[(int) rarity]. Only the value, the way its text is formatted and the three constants differ between them. The thrust and cargo methods then share a second pattern: fetch the player's bonus, return the base string if the bonus is zero or negative, otherwise append " +" and the bonus, colored UIMessage.PURPLE.

The cost is the usual one for copied code. The comment explaining the strict comparison and the threshold behaviour sits only in the thrust method, even though the decel and cargo methods rely on the same rule. If a designer wants values on a threshold to round up instead of down, three chains need the same edit. If the bonus suffix changes style, two methods need it. GetColoredName also builds its color tag with the same RarityColorsHex indexing, so the link between a Rarity and its color string is spelled out four times.

My plan is to pull out three small private static helpers. The first maps a value and its three minimums to a Rarity. The second wraps a text in the color for a given Rarity. The third appends the purple bonus suffix when the bonus is positive. A thin fourth helper combines the first two for the "format a tiered stat" step, because all three formatters do exactly that. The public methods then read as one statement about their own stat: which value, which text, which thresholds, which bonus.

The awkward part is the parameter types. Thrust and brake drag are floats and cargo is an int. I cannot see the declared types of the DesignConstants minimums, so I have to be careful. The current comparisons compile whether a constant is int, float or double, because C# promotes the narrower operand. A float parameter on the helper would break if any constant is a double, since double does not convert to float implicitly. An int parameter would not accept the float stats at all. Double is the one type that every likely operand converts to implicitly and exactly. Every float and every int widens to double without loss, so a comparison carried out in double gives the same answer as the original float-to-float, int-to-int or float-to-double comparison. That is why the helper takes doubles, and a comment says so, so nobody "simplifies" it to float later.

I considered a generic helper constrained to IComparable. It would need all four arguments to share one type, and it would force casts on the callers whenever a constant's type differs from the stat's. It also reads worse than plain numeric comparisons. I also considered passing the three thresholds as a small array or struct. That would add an allocation or a new type for no gain over three named parameters.

For the tier helper I replace the else-if chain that mutates a local with early returns: Epic, then Rare, then Uncommon, then Trash. The order and the strictness stay exactly as they are, so the behaviour is the same. A value exactly equal to the epic minimum fails the first test and is then checked against the rare minimum. A value at or below the uncommon minimum falls through to Trash. The existing comment about strict greater-than and threshold values moves onto this helper, since that is now the only place the rule lives. I take it out of the thrust method rather than leave a comment describing code that is no longer there.

The bonus helper takes the base string, the bonus as a double, and the already formatted bonus text. Its test is bonus <= 0, the same test both callers use now. A float bonus of 0 or any negative value and an int bonus of 0 or below behave as before, and widening to double does not change the sign of either. The " +" prefix and UIMessage.PURPLE are kept exactly as they are, and the whole suffix including the plus sign is still colored separately from the base. The comment about zero or negative bonuses also moves here from the thrust method.

There is one small difference in call order. The bonus text is now built before the helper decides whether to use it. For thrust that means Utilities.FormatMultiplier runs on a zero bonus as well. For cargo, enchantmentBonus.ToString() runs on zero. FormatMultiplier is a formatting routine over a float and is probably free of side effects, so the returned strings do not change. I prefer that to adding a delegate parameter, which would need System.Func and would make a one-line helper harder to read.

Brake drag has no enchantment bonus, and the comment saying so, together with its link to GetPlayerBrakeDragMultiplier, stays above its now single return statement. It only uses the tier-and-color helper. GetColoredName keeps its comment about letter case and calls the color helper with Name and the ship's own Rarity, which yields the same string as indexing RarityColorsHex with (int) Rarity inline.

Two worked examples, in terms I can state from the code. Take a ship whose BaseCargoCapacity is exactly equal to the rare cargo minimum, where the player holds its item with ShipEnchantCargoBonus of 5. Today the epic test fails and the rare test fails because the comparison is strict. The uncommon test passes, assuming the uncommon minimum is lower, so the number is colored with the Uncommon color and " +5" is appended in purple. With the helpers, GetStatRarity makes the same three comparisons in double and returns Rarity.Uncommon. The color helper produces the same tag, and the bonus helper sees 5 > 0 and appends the same purple " +5". Now take a ship the player does not own. GetPlayerThrustBonus returns 0, so today GetFormattedThrustMultiplier returns only the colored base string. Under the new code, AppendEnchantmentBonus sees 0 <= 0 and returns the same base string.

Nothing public changes shape. GetFormattedThrustMultiplier, GetFormattedDecelMultiplier, GetFormattedCargoCapacity and GetColoredName keep their names and return types. Callers such as the enchant view, which uses GetColoredName, and PlayerShip, which reads the multipliers, keep working. The helpers are private and static. They rely on the Rarity enum and on the static Item.RarityColorsHex through the same names the class already uses, which resolve to the types even with the same-named properties in scope. GetPlayerThrustBonus, GetPlayerCargoBonus and the inventory lookup are left alone, since they are a separate concern from formatting.

The header comment says the formatting methods pick a rarity tier from DesignConstants thresholds to color each base stat, and that thrust and cargo get a purple bonus. That is still true, so it stays. The comment on GetPlayerOwnedShipItem about repeated searches also stays true, because the number of bonus lookups does not change.

A test should cover each formatter with a value just above, exactly at, and just below each of the three thresholds, checking the color tag. At-threshold values must land one tier lower, and anything at or under the uncommon minimum must be Trash. It should also cover thrust and cargo with a zero, negative and positive bonus, checking that the purple suffix appears only for the positive case and includes the leading " +". For cargo, a test at the threshold guards the int path through the double-typed helper.

@@ -115,63 +115,42 @@
 	public string GetColoredName()
 	{
 		// Unlike Item.GetColoredName, this keeps the name's original letter case.
-		return Name.Color(Item.RarityColorsHex[(int) Rarity]);
+		return ColorByRarity(Name, Rarity);
 	}
 
 	public string GetFormattedThrustMultiplier()
 	{
-		Rarity rarity = Rarity.Trash;
-		// Tiers use strict greater-than and are checked from the highest down. A value exactly on
-		// a threshold falls to the tier below, and one at or under the uncommon minimum stays
-		// Trash.
-		if (BaseThrustMultiplier > DesignConstants.EPIC_THRUST_MULTIPLIER_MIN) {
-			rarity = Rarity.Epic;
-		} else if (BaseThrustMultiplier > DesignConstants.RARE_THRUST_MULTIPLIER_MIN) {
-			rarity = Rarity.Rare;
-		} else if (BaseThrustMultiplier > DesignConstants.UNCOMMON_THRUST_MULTIPLIER_MIN) {
-			rarity = Rarity.Uncommon;
-		}
-
-		string baseStr = Utilities.FormatMultiplier(BaseThrustMultiplier).Color(Item.RarityColorsHex[(int) rarity]);
+		string baseStr = FormatTieredStat(
+			Utilities.FormatMultiplier(BaseThrustMultiplier),
+			BaseThrustMultiplier,
+			DesignConstants.EPIC_THRUST_MULTIPLIER_MIN,
+			DesignConstants.RARE_THRUST_MULTIPLIER_MIN,
+			DesignConstants.UNCOMMON_THRUST_MULTIPLIER_MIN);
 		float enchantmentBonus = GetPlayerThrustBonus();
-		// A zero or negative bonus leaves only the colored base string. Otherwise " +bonus" is
-		// appended in purple, separate from the base color.
-		if (enchantmentBonus <= 0) {
-			return baseStr;
-		}
-		return baseStr + (" +" + Utilities.FormatMultiplier(enchantmentBonus)).Color(UIMessage.PURPLE);
+		return AppendEnchantmentBonus(baseStr, enchantmentBonus, Utilities.FormatMultiplier(enchantmentBonus));
 	}
 
 	public string GetFormattedDecelMultiplier()
 	{
-		Rarity rarity = Rarity.Trash;
-		if (BaseBrakeDragMultiplier > DesignConstants.EPIC_DECEL_MULTIPLIER_MIN) {
-			rarity = Rarity.Epic;
-		} else if (BaseBrakeDragMultiplier > DesignConstants.RARE_DECEL_MULTIPLIER_MIN) {
-			rarity = Rarity.Rare;
-		} else if (BaseBrakeDragMultiplier > DesignConstants.UNCOMMON_DECEL_MULTIPLIER_MIN) {
-			rarity = Rarity.Uncommon;
-		}
 		// No bonus is appended here, which matches GetPlayerBrakeDragMultiplier.
-		return Utilities.FormatMultiplier(BaseBrakeDragMultiplier).Color(Item.RarityColorsHex[(int) rarity]);
+		return FormatTieredStat(
+			Utilities.FormatMultiplier(BaseBrakeDragMultiplier),
+			BaseBrakeDragMultiplier,
+			DesignConstants.EPIC_DECEL_MULTIPLIER_MIN,
+			DesignConstants.RARE_DECEL_MULTIPLIER_MIN,
+			DesignConstants.UNCOMMON_DECEL_MULTIPLIER_MIN);
 	}
 
 	public string GetFormattedCargoCapacity()
 	{
-		Rarity rarity = Rarity.Trash;
-		if (BaseCargoCapacity > DesignConstants.EPIC_CARGO_MIN) {
-			rarity = Rarity.Epic;
-		} else if (BaseCargoCapacity > DesignConstants.RARE_CARGO_MIN) {
-			rarity = Rarity.Rare;
-		} else if (BaseCargoCapacity > DesignConstants.UNCOMMON_CARGO_MIN) {
-			rarity = Rarity.Uncommon;
-		}
-		string baseStr = BaseCargoCapacity.ToString().Color(Item.RarityColorsHex[(int) rarity]);
+		string baseStr = FormatTieredStat(
+			BaseCargoCapacity.ToString(),
+			BaseCargoCapacity,
+			DesignConstants.EPIC_CARGO_MIN,
+			DesignConstants.RARE_CARGO_MIN,
+			DesignConstants.UNCOMMON_CARGO_MIN);
 		int enchantmentBonus = GetPlayerCargoBonus();
-		if (enchantmentBonus <= 0) {
-			return baseStr;
-		}
-		return baseStr + (" +" + enchantmentBonus.ToString()).Color(UIMessage.PURPLE);
+		return AppendEnchantmentBonus(baseStr, enchantmentBonus, enchantmentBonus.ToString());
 	}
 
 	public bool GetPlayerShipHasAnyEnchantments()
@@ -192,4 +171,43 @@
 		Item item = GetPlayerOwnedShipItem();
 		return item != null ? item.ShipEnchantCargoBonus : 0;
 	}
+
+	// Picks the rarity tier used to color a base stat. Tiers use strict greater-than and are
+	// checked from the highest down. A value exactly on a threshold falls to the tier below, and
+	// one at or under the uncommon minimum stays Trash. Doubles are used so that float and int
+	// stats and thresholds all widen exactly and compare as they would in their own types.
+	private static Rarity GetStatRarity(double value, double epicMin, double rareMin, double uncommonMin)
+	{
+		if (value > epicMin) {
+			return Rarity.Epic;
+		}
+		if (value > rareMin) {
+			return Rarity.Rare;
+		}
+		if (value > uncommonMin) {
+			return Rarity.Uncommon;
+		}
+		return Rarity.Trash;
+	}
+
+	// Colors the already formatted text of a base stat by the tier its value reaches.
+	private static string FormatTieredStat(string valueText, double value, double epicMin, double rareMin, double uncommonMin)
+	{
+		return ColorByRarity(valueText, GetStatRarity(value, epicMin, rareMin, uncommonMin));
+	}
+
+	private static string ColorByRarity(string text, Rarity rarity)
+	{
+		return text.Color(Item.RarityColorsHex[(int) rarity]);
+	}
+
+	// A zero or negative bonus leaves only the colored base string. Otherwise " +bonus" is
+	// appended in purple, separate from the base color.
+	private static string AppendEnchantmentBonus(string baseStr, double bonus, string bonusText)
+	{
+		if (bonus <= 0) {
+			return baseStr;
+		}
+		return baseStr + (" +" + bonusText).Color(UIMessage.PURPLE);
+	}
 }
